Both table exports turn every data value into a plain string. In the saved .xls file, amounts and dates end up as text, so users cannot sum, sort or filter them properly. In the live Excel sheet, Excel re-reads those strings as if they had been typed, so a text code such as 00123 loses its leading zeros. Both exports should keep what the table holds: numbers as numbers showing the same digits, dates as real dates in one consistent, readable form, and text exactly as it is. Nothing may lose precision or show up as ####.

In both exports a data value takes the same route: `dt.Rows[i][j].ToString()`, and the resulting string goes into the cell. The type the DataTable knew about is gone at that point. The sheet is then only good for looking at, while people who receive a spreadsheet expect to total a column or sort it by date.

The two paths fail differently. With NPOI, `SetCellValue` with a string makes a string cell, so a decimal 12.50 becomes the text "12.50" and a date becomes whatever the current culture prints, usually with a pointless midnight time. The sequence number beside it is numeric, because `i + 1` is passed as an int. So the file already mixes both kinds, and only the data is on the wrong side.

The COM path looks the same but behaves in another way. The comment there says numbers and dates are stored as text, yet Excel treats a string assigned to `Value2` in a General cell as typed input. Numbers probably come out right by luck, dates depend on the regional settings, and real text gets hurt: "00123" turns into 123, and a long identifier loses its last digits. So this path needs the opposite protection as well, a text format on text cells.

I want one place that decides what a value is, used by both exports, because two sets of rules would soon drift apart. A private `ToNumericCell` returns the double to store, the display format and the width of the shown text, or null when the value has to stay text. Excel stores dates as day numbers, so dates and numbers fit the same shape, and each export only needs two branches.

For numbers the printed result should not change. The General format may shorten long values and drops trailing zeros, so I derive the format from the value's own invariant text: no decimal point gives "0", two decimals give "0.00". With a decimal 12.50, the NPOI cell holds the string "12.50" today; with the new code it holds 12.5 with format "0.00" and still reads 12.50. Only floating point values printed with an exponent fall back to General.

Precision is the main trap. Excel keeps 15 significant digits, so an Int64 such as 123456789012345678 cannot survive as a number. Integers and decimals with more than 15 digits therefore stay text, which in the .xls file is what they are now and in the live sheet is an improvement. A float is parsed back from its short text, otherwise 0.1f would be stored as 0.10000000149. NaN and the infinities have no numeric cell value, so they stay text too.

Dates have an old quirk. Excel counts a 29 February 1900 that never existed, so its day numbers agree with `ToOADate` only from 1 March 1900 on. Anything earlier keeps the ToString text instead of landing a day off. For 5 March 2014 the stored value is 41703 with format "yyyy-mm-dd", where the current code writes a culture-dependent string. This is a visible change of date appearance, and it is the one being asked for.

Whether to show a time is a decision per column, not per cell. If each cell chose for itself, one value that happens to fall on midnight would look different from its neighbours. `FindTimeColumns` goes through the table once and marks the columns where some date has a time of day; those use "yyyy-mm-dd hh:mm:ss" throughout. Fractions of a second are cut off first, because rounding on display could push 23:59:59.997 into the next day, while ToString simply drops the fraction.

In the NPOI path the display format is part of the cell style, and a workbook can hold only a limited number of styles. Making one per cell would break on a large table. I keep a dictionary from format to style and clone the content style the first time a format appears, so borders, alignment and font are the same as for text cells. The `dataformat` object that the export creates near its start supplies the format index.

Numeric cells bring a side effect that text does not have: if the column is too narrow, Excel shows #### instead of letting the content run over. A ten-character date is at risk in a column of default width. So I record the widest number or date per column and widen the column to that plus two characters, but only when it is larger than the current width. For a date column that is 12 characters, which `SetColumnWidth` takes as 3072. Columns with only text record 0 and keep their width.

On the COM side the "@" format has to be set before the value, or Excel has already converted the string. There is one limit to respect: some Excel versions show a text-formatted cell with more than 255 characters as ####. A text that long is not going to be read as a number or a date anyway, so it stays General. Empty values, which is what DBNull gives, also get no text format, so a user can later type a number into such a gap and have it count.

I considered choosing by the column's `DataType` alone, but a column declared as object can hold mixed values, and the digit and date limits have to be checked per value regardless. I also decided against guessing numbers out of strings. A string column may well contain case or card numbers, and turning those into numbers is exactly the damage the live sheet does today.

The signatures stay as they are. The card print form passes its table and a trimmed title to `DataTableExportExcel_NPOI`, and a test calls the same method with a table and a title; both calls compile unchanged. If any test reads data cells back as strings, that still has to be checked, since numeric columns now give numeric cells. Booleans, time spans and other types still go through ToString.

A test should export a small table with a decimal 12.50, an 18-digit Int64, the string "00123", a date at midnight, a date in 1899 and a DBNull, then reopen the .xls. It should pin a numeric cell 12.5 with format "0.00", text cells for the long integer, the code and the old date, a numeric date cell, and an empty string. A second date column with one non-midnight value should show the time format in every row. The COM path needs an installed Excel, so I would check that one by hand.

@@ -6,10 +6,12 @@
  * empty string on success or a user-facing message on failure. DataTableExportExcel_NPOI builds a
  * legacy .xls workbook in memory, sets its summary properties through InitializeWorkbook and saves
  * it through WriteToFile under a fixed file name. It then asks the shell to open that file, and if
- * that fails it offers a save dialog and copies the file out.
+ * that fails it offers a save dialog and copies the file out. Both ways write numbers and dates as
+ * real numeric cells with a display format, as decided by ToNumericCell, and keep text as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.IO;
 using NPOI.SS.Util;
@@ -85,6 +87,10 @@
                     xlRang.Borders.Weight = Excel.XlBorderWeight.xlThin; 
                 }
 
+                // For each data column: whether its dates carry a time of day, and the length of
+                // the longest number or date written to it (0 if it holds only text).
+                bool[] withTime = FindTimeColumns(dt);
+                int[] widths = new int[dcol];
                 for (int i = 0; i < drow; i++)
                 {
                     Excel.Range xlRang1 = xlSheet.Cells[i + 3, 1] as Excel.Range;
@@ -95,10 +101,27 @@
                     for (int j = 0; j < dcol; j++)
                     {
                         Excel.Range xlRang2 = xlSheet.Cells[i + 3, j + 2] as Excel.Range;
-                        // Every value goes through ToString, so DBNull becomes an empty string,
-                        // and numbers and dates are stored as text in the current culture's
-                        // format.
-                        xlRang2.Value2 = dt.Rows[i][j].ToString();
+                        // Numbers and dates are stored as doubles with a display format. Anything
+                        // else goes through ToString, so DBNull becomes an empty string.
+                        NumericCell numeric = ToNumericCell(dt.Rows[i][j], withTime[j]);
+                        if (numeric != null)
+                        {
+                            xlRang2.NumberFormat = numeric.Format;
+                            xlRang2.Value2 = numeric.Value;
+                            widths[j] = Math.Max(widths[j], numeric.Width);
+                        }
+                        else
+                        {
+                            string text = dt.Rows[i][j].ToString();
+                            // Excel reads a string put into a General cell as if it had been
+                            // typed, so "00123" would turn into 123. The text format prevents
+                            // that, but only if it is set before the value.
+                            if (text.Length > 0 && text.Length <= MaxTextFormatLength)
+                            {
+                                xlRang2.NumberFormat = "@";
+                            }
+                            xlRang2.Value2 = text;
+                        }
                         xlRang2.Font.Name = "宋体";
                         xlRang2.Font.Size = 9;
                         //设置边框
@@ -110,6 +133,16 @@
                 //设置对齐方式 
                 Excel.Range range2 = xlSheet.get_Range(xlSheet.Cells[3, 1], xlSheet.Cells[drow + 2, dcol]);
                 range2.HorizontalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                // A number or date that does not fit its column is shown as ####, so the column is
+                // widened where needed. Setting ColumnWidth on one cell sets the whole column.
+                for (int j = 0; j < dcol; j++)
+                {
+                    Excel.Range xlHead = xlSheet.Cells[2, j + 2] as Excel.Range;
+                    if (widths[j] + 2 > Convert.ToDouble(xlHead.ColumnWidth))
+                    {
+                        xlHead.ColumnWidth = widths[j] + 2;
+                    }
+                }
                 //设置边框
                 range2.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
                 range2.Borders.Weight = Excel.XlBorderWeight.xlThin; 
@@ -134,7 +167,8 @@
 
         /// <summary>
         /// NPOI indexes are 0-based, so the title is row 0, the headers are row 1 and data starts
-        /// at row 2. Data column j is written to column j+1, after the sequence column.
+        /// at row 2. Data column j is written to column j+1, after the sequence column. Numbers and
+        /// dates become numeric cells, and every other value is written as a string.
         /// </summary>
         public void DataTableExportExcel_NPOI(System.Data.DataTable dt, string title)
         {
@@ -212,19 +246,54 @@
             fonttitle.FontHeightInPoints =9;
             fonttitle.FontName ="宋体";
             cellStyle.SetFont(fonttitle);
+            // A workbook can hold only a limited number of styles, so numeric cells share one
+            // style per display format instead of getting one each.
+            Dictionary<string, ICellStyle> numberStyles = new Dictionary<string, ICellStyle>();
+            // For each data column: whether its dates carry a time of day, and the length of the
+            // longest number or date written to it (0 if it holds only text).
+            bool[] withTime = FindTimeColumns(dt);
+            int[] widths = new int[dcol];
             for (int i = 0; i < drow; i++)
             {
                 titleRow = sheet.CreateRow(i+2);
                 titleCell = titleRow.CreateCell(0);
-                // Unlike the data cells, which are written as strings, the sequence number is
-                // stored as a numeric cell.
+                // The sequence number is always a numeric cell and uses the plain content style.
                 titleCell.SetCellValue(i + 1);
                 titleCell.CellStyle = cellStyle;
                 for (int j = 0; j < dcol; j++)
                 {
                     titleCell = titleRow.CreateCell(j+1);
-                    titleCell.SetCellValue(dt.Rows[i][j].ToString());
-                    titleCell.CellStyle = cellStyle;
+                    NumericCell numeric = ToNumericCell(dt.Rows[i][j], withTime[j]);
+                    if (numeric != null)
+                    {
+                        titleCell.SetCellValue(numeric.Value);
+                        ICellStyle numberStyle;
+                        if (!numberStyles.TryGetValue(numeric.Format, out numberStyle))
+                        {
+                            // Same borders, alignment and font as the text cells.
+                            numberStyle = workbook.CreateCellStyle();
+                            numberStyle.CloneStyleFrom(cellStyle);
+                            numberStyle.DataFormat = dataformat.GetFormat(numeric.Format);
+                            numberStyles.Add(numeric.Format, numberStyle);
+                        }
+                        titleCell.CellStyle = numberStyle;
+                        widths[j] = Math.Max(widths[j], numeric.Width);
+                    }
+                    else
+                    {
+                        titleCell.SetCellValue(dt.Rows[i][j].ToString());
+                        titleCell.CellStyle = cellStyle;
+                    }
+                }
+            }
+
+            // A number or date that does not fit its column is shown as ####, so the column is
+            // widened where needed. SetColumnWidth counts in 1/256 of a character.
+            for (int j = 0; j < dcol; j++)
+            {
+                if (widths[j] + 2 > sheet.DefaultColumnWidth)
+                {
+                    sheet.SetColumnWidth(j + 1, (widths[j] + 2) * 256);
                 }
             }
 
@@ -274,6 +343,106 @@
             file.Close();
         }
 
+        // Excel keeps 15 significant digits, so a longer number is only exact as text.
+        private const int MaxExactDigits = 15;
+
+        // Excel may show a text-formatted cell with more characters than this as ####.
+        private const int MaxTextFormatLength = 255;
+
+        // Excel counts a 29 February 1900 that never existed, so its day numbers agree with
+        // DateTime.ToOADate only from this day on.
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 3, 1);
+
+        /// <summary>
+        /// 数值单元格：存储的数值、显示格式、显示的字符数
+        /// </summary>
+        private class NumericCell
+        {
+            public double Value;
+            public string Format;
+            public int Width;
+        }
+
+        /// <summary>
+        /// 将数字或日期转换为数值单元格，必须按文本写入的值返回null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="withTime">日期是否显示时间</param>
+        /// <returns></returns>
+        private NumericCell ToNumericCell(object value, bool withTime)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                if (date < FirstExcelDate)
+                {
+                    return null;
+                }
+                // Fractions of a second are cut off, because rounding them for display could move
+                // the value into the next second or even the next day.
+                date = date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+                string pattern = withTime ? "yyyy-mm-dd hh:mm:ss" : "yyyy-mm-dd";
+                return new NumericCell { Value = date.ToOADate(), Format = pattern, Width = pattern.Length };
+            }
+
+            double number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is double || value is float)
+            {
+                // A float is read back from its text, so that 0.1f is stored as 0.1.
+                number = value is double ? (double)value : double.Parse(text, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return null;
+                }
+            }
+            else if (value is decimal || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                string digits = text.Replace("-", "").Replace(".", "").TrimStart('0');
+                if (digits.Length > MaxExactDigits)
+                {
+                    return null;
+                }
+                number = double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return null;
+            }
+
+            // The format shows as many decimals as the value's own text, so 12.50 stays 12.50.
+            string format = "General";
+            if (text.IndexOf('E') < 0)
+            {
+                int point = text.IndexOf('.');
+                format = point < 0 ? "0" : "0." + new string('0', text.Length - point - 1);
+            }
+            return new NumericCell { Value = number, Format = format, Width = text.Length };
+        }
+
+        /// <summary>
+        /// 查找日期中带有时间的列，使同一列的日期格式保持一致
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private bool[] FindTimeColumns(System.Data.DataTable dt)
+        {
+            bool[] withTime = new bool[dt.Columns.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                for (int j = 0; j < withTime.Length; j++)
+                {
+                    object value = dt.Rows[i][j];
+                    if (value is DateTime && ((DateTime)value).TimeOfDay != TimeSpan.Zero)
+                    {
+                        withTime[j] = true;
+                    }
+                }
+            }
+            return withTime;
+        }
+
         //创建工作薄信息
         private void InitializeWorkbook(HSSFWorkbook book, string subject)
         {
